The three GetCommentTable overloads each spell out the same assembly steps: pick the comment-window layout, create the table, append the comments, return it. The layout choice is therefore made in three places, and the value given to table creation must match the value given to row filling. Changing one overload alone would make reports differ depending on how the comments were passed in. Please have these steps and the layout choice stated once for all three overloads. Signatures, null results, table names and titles, and row order must stay as they are, and the comments should remain accurate.

Each GetCommentTable overload sets a local likeCommentWindow to true, calls CreateTableStructure with a name and a title, puts its comments into the table through AddCommentToTable and returns it. Only two things really vary: where the name and title come from, and which comments are appended. The group overload uses the group's own Name and Title and its Comment sub-members, the single-comment overload uses that comment for everything, and the list overload takes name and title from the first element.

The repetition matters because of the flag. The comment at the top of the file says that CreateTableStructure and AddCommentToTable both dispatch on it and must receive the same value so the column counts match. Today that pairing is kept by hand in three method bodies. The comment in the group overload even has to explain that all three overloads hard-code the same layout, which is a sign that the decision belongs in one spot. If someone switched the layout in one overload and missed the others, a group and a list holding the same comments would come out as differently shaped tables.

I want a private method, BuildCommentTable, that takes a name, a title and a sequence of comments and owns the flag, the table creation and the loop. Each overload keeps its own guard and then makes one call. The loop at the end of the list overload already has the right shape, since it walks a parameter called comments, so it can become the tail of the new method as it stands.

The other obvious route is to let the group and single-comment overloads call the list overload. That fails for groups: the list overload names the table after the first comment, so a group's table would lose the group's name and title. It would also repeat the emptiness check that the group overload has just made. Passing name and title explicitly avoids both. I also don't want to turn the layout into a parameter of the overloads, because all three use the same value and the two protected methods that accept the flag remain there for a subclass that wants the other layout.

Take a group named "Group1" with title "Run notes" and two comments, "Start" and "Stop". At present the overload calls CreateTableStructure with "Group1", "Run notes" and true, then AddCommentToTable for "Start" and for "Stop", both with true. Afterwards the overload hands "Group1", "Run notes" and the same filtered sub-members to BuildCommentTable, which makes those same calls in the same order. For a single comment named "C1" with title "Peak", today's code makes one CreateTableStructure call and one AddCommentToTable call. Wrapped in a one-element array, the comment goes through the loop exactly once, so the outcome is the same.

The guards stay in the overloads, since each tests something different. A null comment, a null list, an empty list and a group without Comment sub-members all still give null before the shared method is reached. A lazy list is still walked by Count(), by First() and by the loop. I leave that alone, because copying the sequence is a separate decision, but the comment describing it has to name BuildCommentTable now that the loop lives there.

Two other comments need care. The remark about the hard-coded layout moves from the group overload to the new method's summary, next to the flag it describes. The file's opening comment says each overload creates and fills a table, so I reword it to say that the overloads choose the name and leave the rest to the shared method. The new method is private, so nothing is added to what subclasses can call, and the protected signatures do not change.

A test would need a small subclass that exposes the protected overloads. It should pin that a group's table carries the group's name and title while a list's table carries those of its first comment, that rows follow the input order, and that a single comment gives the same table as a list holding only that comment. It should also keep the four null results fixed.

@@ -1,10 +1,11 @@
 /*
  * Builds report Table payloads from scope comments. The GetCommentTable overloads take a comment
- * group, a single comment or a list of comments. Each creates an empty table named after the group
- * or the first comment, then appends each comment's timestamp, title and HTML text. The layout is
- * chosen by a likeCommentWindow flag, which both CreateTableStructure and AddCommentToTable
- * dispatch on; pass the same value to both so the column counts match. GetCommentGroups gathers
- * comments from a member tree to feed the list overload.
+ * group, a single comment or a list of comments. Each names the table after the group or the first
+ * comment and leaves the rest to BuildCommentTable, which creates the empty table and appends each
+ * comment's timestamp, title and HTML text. The layout is chosen by a likeCommentWindow flag, which
+ * both CreateTableStructure and AddCommentToTable dispatch on; pass the same value to both so the
+ * column counts match. GetCommentGroups gathers comments from a member tree to feed the list
+ * overload.
  */
 namespace TwinCAT.Measurement.Scope.API.CommentWindow
 {
@@ -26,18 +27,7 @@
                 return null;
             }
 
-            // All three overloads hard-code the comment-window layout; the three-column default
-            // layout is reached only by passing false to CreateTableStructure and
-            // AddCommentToTable directly.
-            bool likeCommentWindow = true;
-            Table dataTable = this.CreateTableStructure(commentGroup.Name, commentGroup.Title, likeCommentWindow);
-
-            foreach (Comment comment in commentGroup.SubMember.OfType<Comment>())
-            {
-                AddCommentToTable(dataTable, comment, likeCommentWindow);
-            }
-
-            return dataTable;
+            return this.BuildCommentTable(commentGroup.Name, commentGroup.Title, commentGroup.SubMember.OfType<Comment>());
         }
 
         protected Table GetCommentTable(Comment comment)
@@ -49,11 +39,7 @@
                 return null;
             }
 
-            bool likeCommentWindow = true;
-            Table dataTable = this.CreateTableStructure(comment.Name, comment.Title, likeCommentWindow);
-
-            AddCommentToTable(dataTable, comment, likeCommentWindow);
-            return dataTable;
+            return this.BuildCommentTable(comment.Name, comment.Title, new[] { comment });
         }
 
         protected Table GetCommentTable(IEnumerable<Comment> comments)
@@ -63,17 +49,27 @@
                 return null;
             }
 
-            // Count() walks the sequence, and First() and the foreach walk it again, so a lazy
+            // Count() walks the sequence, and First() and BuildCommentTable walk it again, so a lazy
             // sequence is enumerated several times.
             if (comments.Count() == 0)
             {
                 return null;
             }
 
-            bool likeCommentWindow = true;
             // The table takes the name and title of the first comment, even when the list holds
             // comments from several groups.
-            Table dataTable = this.CreateTableStructure(comments.First().Name, comments.First().Title, likeCommentWindow);
+            return this.BuildCommentTable(comments.First().Name, comments.First().Title, comments);
+        }
+
+        /// <summary>
+        /// Creates the table and appends the comments in sequence order. The comment-window layout
+        /// is fixed here for all GetCommentTable overloads; the three-column default layout is
+        /// reached only by passing false to CreateTableStructure and AddCommentToTable directly.
+        /// </summary>
+        private Table BuildCommentTable(string commentName, string commentTitle, IEnumerable<Comment> comments)
+        {
+            bool likeCommentWindow = true;
+            Table dataTable = this.CreateTableStructure(commentName, commentTitle, likeCommentWindow);
 
             foreach (Comment comment in comments)
             {
